The windowed list can only be moved to a raw scroll position, so code that wants a particular row on screen must do the row arithmetic itself. Let callers bring a given row fully into view with the least movement, and learn the resulting position to keep a scrollbar in step.

Scroll takes a position in reader units and turns it into a first row by dividing by RowHeight and stepping back one spare row. Nothing goes the other way, from a row index to a position. Anyone who wants row 20 shown, for instance after a selection moves, has to know that a row is 31 units high and work out the offset. The list also does not remember the position it was last given: firstRow is a rounded, clamped value, so it cannot tell whether a row is already fully visible.

I want Scroll to record its position and a Reveal method to build on that. Deriving the position back from firstRow would lose the fraction and the spare row, so a small private field is more honest. Always putting the row at the top would be simpler, but it makes the list jump even when the row is already readable, so I move only as far as needed. The visible height comes in as an argument in the same units as the position, because guessing it from the clip bounds would mean deciding how those relate to scale. The final position is returned because a scrollbar probably lives outside the list and would otherwise drift from it.

With position 100 and a view 310 high, row 20 spans 620 to 651. Today a caller has to compute 341 and pass it to Scroll; Reveal(20, 310) arrives at 341 itself, and the window then starts at row 10. Row 1 spans 31 to 62, so the list goes back to 31. Row 5 spans 155 to 186, already fits, and the position stays at 100 without a call to Scroll.

If the view is shorter than a row, both edges cannot fit, and the outer minimum makes the top edge win. A row outside the list leaves everything alone and returns the current position. Scroll keeps its signature, so the existing Scroll(0, false) call in the layer list still compiles and gets the same first row. A test should pin down the three cases above, the short view, and the indexes -1 and RowCount.

@@ -12,6 +12,7 @@
     private bool composed;
     protected readonly double scale;
     protected int firstRow = -1;
+    private double currentPosition;
 
     protected WindowedListView(ICoreClientAPI api, ElementBounds bounds, ElementBounds clip,
         double scale, int capacity) : base(api, bounds)
@@ -29,9 +30,24 @@
     /// </summary>
     public int LoadedRows => Math.Max(0, Math.Min(capacity, RowCount - firstRow));
 
+    /// <summary>
+    /// Scrolls just far enough to show a whole row and returns the resulting reader position, so
+    /// that a scrollbar can follow. The view height uses the same units as the position.
+    /// </summary>
+    public double Reveal(int row, double viewHeight)
+    {
+        if (row < 0 || row >= RowCount) return currentPosition;
+        double top = row * RowHeight;
+        // The top edge wins when the view is shorter than one row.
+        var target = Math.Min(top, Math.Max(currentPosition, top + RowHeight - viewHeight));
+        if (target != currentPosition) Scroll(target);
+        return currentPosition;
+    }
+
     /// <summary>Moves to the relative reader position and rebuilds only when its visible window changes.</summary>
     public void Scroll(double position, bool rebuild = false)
     {
+        currentPosition = position;
         // Keep one spare row above the viewport so smooth motion does not reveal empty space.
         var first = Math.Max(0, (int)Math.Floor(position / RowHeight) - 1);
         // Example: position 100 gives first row 2, so the window starts at 62 and is shifted up by
